Every hour value in the attendance models arrives as text: "7h 30m", "0h", the "-" placeholder, or a signed difference such as "-1h 15m" or "-1:30". The only thing the model can say about these today is whether a difference starts with a minus sign. Views that want to compare worked time with expected time, add values up, show progress against the work fund or tell whether overtime is overdrawn have nothing to work with. They can only re-parse the strings themselves. The models should expose these values as real durations. They should also turn a duration back into the same text form.

Right now the attendance models keep every hour figure as a plain string. `AttendanceDay` has `HoursWorked`, `ExpectedHours` and `HoursDifference`, with defaults "-", "" and "-". `DaySegment` has a nullable `Duration`, and `EmployeeStats` has six "0h"-defaulted texts: `TotalHoursWorked`, `Overtime`, `EstimatedWorkFund`, `HoursWorkedWeekend`, `HoursWorkedHoliday` and `BreaksDeducted`. The only derived reading of any of them is `IsNegative`, which checks whether `HoursDifference` starts with '-' and is not the bare "-" placeholder.

That leaves a gap in the model's own job. The file header says the JsonIgnore properties derive display values from the serialized fields. Yet none of the hour fields is exposed as a value you can compare or add. A progress bar for the work fund needs a number. So does a check that a day reached its expected hours, or a weekly total. So does a reliable "overdrawn" check on `Overtime`, whose comment says negative means prečerpané. Today each caller would have to parse these strings itself, probably each in a slightly different way.

The strings also come in more than one shape. The doc comment on `IsNegative` cites "-1:30". The rule test in the program uses "-1h 15m", and the stats defaults are "0h". So the parsing has to accept both the "Xh Ym" family and the "H:MM" form, with an optional leading minus. It must treat "-" and empty text as "no value" rather than zero.

I want one small static helper in the models, `HourValues`, with `TryParse`, `Parse` returning `TimeSpan?`, and `Format`. The models then get JsonIgnore properties that call it. Keeping the parser next to the models, rather than in a view, fits how `DayName` and `RangeLabel` already live here. Making it public and static lets a view that sums several days format the result the same way the API writes it.

I considered rewriting `IsNegative` on top of the parsed difference, since the code almost invites it. I am leaving it alone. Its current results are pinned: "-1h 15m" is true and "-" is false. But a text like "-0h", or a negative string that does not parse, would flip from true to false. Callers rely on the present behaviour, and this work is about adding values, not changing that flag.

The parser trims the text and rejects null, whitespace and the placeholder. It strips an optional leading '-' and then branches on whether there is a colon. In the colon form both halves must be plain digits under `NumberStyles.None` with the invariant culture, and the minutes must be below 60. Otherwise the text splits on spaces. Each part must be digits followed by 'h' or 'm'. Hours may appear at most once and only before minutes, and minutes at most once. If hours were given, the minutes must stay below 60. A lone "90m" is still accepted, because a segment duration could plausibly be sent that way.

Totals are built as a long count of minutes and passed to `TimeSpan.FromMinutes`. That way even an absurd `int` hour count cannot overflow the `long` minute arithmetic, though `TimeSpan.FromMinutes` still throws an `OverflowException` once the total exceeds the `TimeSpan` range. Anything unexpected, except an hour count beyond the `TimeSpan` range, yields false or null rather than an exception. "8.5h", "7H", "1h -5m", "h", ":30" and "1:30:00" all fail: the digits-only style rejects signs and decimals, the unit check is case-sensitive, and a part needs at least one digit before its unit.

With the current lines, `new AttendanceDay { HoursDifference = "-1h 15m" }` can only report `IsNegative` as true. With the new lines, its `Difference` is minus one hour fifteen minutes, and `IsNegative` is still true. `HoursDifference = "-1:30"` gives a `Difference` of minus ninety minutes. `HoursDifference = "-"` keeps `IsNegative` false and gives a null `Difference`.

For a day with `HoursWorked` "7h 30m" and `ExpectedHours` "8h", `Worked` is 7:30 and `Expected` is 8:00. `WorkedRatio` is 450/480, which is 0.9375. For the default `ExpectedHours` of "", `Expected` is null, so the ratio is null rather than a division by zero. It is also null when the expected value parses to zero, as on a weekend or holiday row that reports "0h".

`EmployeeStats` gets parsed counterparts for all six hour texts. It also gets `IsOverdrawn`, which is true only when `Overtime` parses below zero. Because it is a lifted comparison on `TimeSpan?`, an unparseable overtime text gives false instead of a guess. `WorkFundRatio` divides total worked by the estimated fund. It is null when either side is missing or the fund is zero, and it may exceed 1 when more was worked than the fund. With the defaults, every parsed value is zero, `IsOverdrawn` is false and the ratio is null. With `Overtime` "-2h 30m", `IsOverdrawn` is true and `OvertimeValue` is minus 150 minutes. I also point the "Záporné = prečerpané" comment at the new flag so the two stay connected.

`DaySegment` gets `DurationValue`, parsed from `Duration`. It is null for a missing or unfamiliar duration, which is also what an open segment carries. I keep the name distinct from `Duration` so the serialized string property keeps its name and JSON shape.

`Format` goes the other way. It truncates the duration to whole minutes toward zero and decides the sign from that minute count. So minus thirty seconds prints "0h" rather than "-0h". It then writes "Xh Ym", or just "Xh" or "Ym" when one part is zero, and "0h" for zero, matching the defaults the stats model already uses. A round trip normalises the colon form: "-1:30" parses and formats as "-1h 30m".

The parser needs `NumberStyles` and `CultureInfo`, so I add a `using System.Globalization;` next to the existing JSON using. The existing fully qualified `System.Globalization.DateTimeStyles.None` in `DayName` still compiles unchanged. I also extend the header comment to say that hour texts are exposed as durations, so it stays accurate. Nothing serialized changes. Every new member is JsonIgnore or lives on a static class, so payloads sent to or read from the server keep their exact shape. The stored strings and all existing derived properties stay as they are.

Tests should pin these cases. "7h 30m", "7h", "45m", "0h", "-1h 15m" and "-1:30" should parse to the expected signed durations. "-", "", null, "7H", "8.5h", "1h 75m", "1h 5m 3m" and "30m 1h" should all give null. `Format` should return "0h" for zero and for minus thirty seconds, "-2h 30m" for minus 150 minutes and "45m" for 45 minutes. `IsOverdrawn` should be false for the default "0h" and true for "-2h 30m". `WorkedRatio` should be null when `ExpectedHours` is empty or "0h". Finally, the two existing `IsNegative` assertions should keep passing untouched.

@@ -2,10 +2,12 @@
  * Defines the data shapes exchanged with the attendance web API and shown in the UI: employer and
  * employee details, the status snapshot with today's segments, per-day attendance rows, absences
  * and period statistics. Properties marked JsonIgnore derive display values from the serialized
- * fields, so they are computed on read and never serialized.
+ * fields, so they are computed on read and never serialized. The hour texts the API sends, such as
+ * "7h 30m" or "-1:30", are also exposed as durations so callers can compare and add them.
  */
 namespace Teltalin.Core;
 
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 // ---------------------------------------------------------------- zamestnávateľ / zamestnanec
@@ -109,6 +111,21 @@
     /// negative.
     /// </summary>
     [JsonIgnore] public bool IsNegative => HoursDifference.StartsWith('-') && HoursDifference != "-";
+
+    /// <summary>
+    /// HoursWorked as a duration; null for the "-" placeholder, empty text or text that does not
+    /// parse.
+    /// </summary>
+    [JsonIgnore] public TimeSpan? Worked => HourValues.Parse(HoursWorked);
+    [JsonIgnore] public TimeSpan? Expected => HourValues.Parse(ExpectedHours);
+    /// <summary>Signed, so "-1h 15m" gives minus 75 minutes.</summary>
+    [JsonIgnore] public TimeSpan? Difference => HourValues.Parse(HoursDifference);
+
+    /// <summary>
+    /// Worked divided by Expected; null when either is missing or Expected is zero.
+    /// </summary>
+    [JsonIgnore] public double? WorkedRatio =>
+        Worked is TimeSpan worked && Expected is TimeSpan expected && expected > TimeSpan.Zero ? worked / expected : null;
 
     /// <summary>Krátky popis dňa: piatok alebo "piatok · sviatok".</summary>
     [JsonIgnore] public string DayName
@@ -149,6 +166,8 @@
     /// A segment without an end time is still running.
     /// </summary>
     [JsonIgnore] public bool IsOpen => To == null;
+    /// <summary>Duration as a value; null when it is missing or does not parse.</summary>
+    [JsonIgnore] public TimeSpan? DurationValue => HourValues.Parse(Duration);
 }
 
 // ---------------------------------------------------------------- nepritomnosť
@@ -210,10 +229,123 @@
     public int TotalWorkdays { get; set; }
     public string TotalHoursWorked { get; set; } = "0h";
 
-    /// <summary>Záporné = prečerpané.</summary>
+    /// <summary>Záporné = prečerpané (pozri IsOverdrawn).</summary>
     public string Overtime { get; set; } = "0h";
     public string EstimatedWorkFund { get; set; } = "0h";
     public string HoursWorkedWeekend { get; set; } = "0h";
     public string HoursWorkedHoliday { get; set; } = "0h";
     public string BreaksDeducted { get; set; } = "0h";
-}
+
+    [JsonIgnore] public TimeSpan? TotalWorked => HourValues.Parse(TotalHoursWorked);
+    [JsonIgnore] public TimeSpan? OvertimeValue => HourValues.Parse(Overtime);
+    [JsonIgnore] public TimeSpan? WorkFund => HourValues.Parse(EstimatedWorkFund);
+    [JsonIgnore] public TimeSpan? WorkedWeekend => HourValues.Parse(HoursWorkedWeekend);
+    [JsonIgnore] public TimeSpan? WorkedHoliday => HourValues.Parse(HoursWorkedHoliday);
+    [JsonIgnore] public TimeSpan? Breaks => HourValues.Parse(BreaksDeducted);
+
+    /// <summary>True only when Overtime parses to a value below zero.</summary>
+    [JsonIgnore] public bool IsOverdrawn => OvertimeValue < TimeSpan.Zero;
+
+    /// <summary>
+    /// Share of the work fund already worked; null when either value is missing or the fund is
+    /// zero. Can exceed 1.
+    /// </summary>
+    [JsonIgnore] public double? WorkFundRatio =>
+        TotalWorked is TimeSpan worked && WorkFund is TimeSpan fund && fund > TimeSpan.Zero ? worked / fund : null;
+}
+
+// ---------------------------------------------------------------- trvanie
+
+/// <summary>
+/// Reads the hour texts the API sends ("7h 30m", "7h", "45m", "-1h 15m", "-1:30") as durations
+/// and writes durations back in the "7h 30m" form.
+/// </summary>
+public static class HourValues
+{
+    /// <summary>The placeholder the API uses for a missing value.</summary>
+    public const string Placeholder = "-";
+
+    /// <summary>Returns null for null, empty text, the placeholder and text that does not parse.</summary>
+    public static TimeSpan? Parse(string? text) => TryParse(text, out var value) ? value : null;
+
+    public static bool TryParse(string? text, out TimeSpan value)
+    {
+        value = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var s = text.Trim();
+        if (s == Placeholder)
+            return false;
+
+        var negative = s[0] == '-';
+        if (negative)
+            s = s[1..].TrimStart();
+        if (s.Length == 0)
+            return false;
+
+        long hours = 0, minutes = 0;
+        var colon = s.IndexOf(':');
+        if (colon >= 0)
+        {
+            // "1:30" – hodiny a minúty oddelené dvojbodkou.
+            if (!int.TryParse(s[..colon], NumberStyles.None, CultureInfo.InvariantCulture, out var h) ||
+                !int.TryParse(s[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var m) ||
+                m >= 60)
+                return false;
+            hours = h;
+            minutes = m;
+        }
+        else
+        {
+            // "7h 30m", "7h", "30m" – každá časť nanajvýš raz, hodiny pred minútami.
+            var seenHours = false;
+            var seenMinutes = false;
+            foreach (var part in s.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Length < 2 || !int.TryParse(part[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+                    return false;
+                switch (part[^1])
+                {
+                    case 'h' when !seenHours && !seenMinutes:
+                        hours = n;
+                        seenHours = true;
+                        break;
+                    case 'm' when !seenMinutes:
+                        minutes = n;
+                        seenMinutes = true;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            if (!seenHours && !seenMinutes)
+                return false;
+            if (seenHours && minutes >= 60)
+                return false;
+        }
+
+        value = TimeSpan.FromMinutes(hours * 60 + minutes);
+        if (negative)
+            value = value.Negate();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes "7h 30m", "7h" or "45m" with a leading "-" when negative; zero gives "0h".
+    /// Anything below a whole minute is dropped.
+    /// </summary>
+    public static string Format(TimeSpan value)
+    {
+        var total = (long)value.TotalMinutes;
+        var negative = total < 0;
+        total = Math.Abs(total);
+
+        var h = total / 60;
+        var m = total % 60;
+        var text = h == 0
+            ? (m == 0 ? "0h" : $"{m}m")
+            : (m == 0 ? $"{h}h" : $"{h}h {m}m");
+        return negative ? "-" + text : text;
+    }
+}
